The rule editor's list views drift out of step with the tables behind them. Re-adding a class that already exists, or renaming one onto an existing name, leaves two rows for the same class. Renaming onto a used name also leaves the old class's rules in the table with no row and no type. Deleting a rule leaves its row on screen. Editing a rule leaves its old name, kind and count showing. Loading a class's rules stacks them on top of whatever was listed before. The views should always show exactly what the tables hold.

This helper exists to keep the class list view and the options list view in step with `repTable` and `classTypeTable`. Several of its methods only add rows and never reconcile them with what is already shown. `LoadTBISET` appends one row per key and says plainly that existing rows are not cleared. `AddTBISET` always builds a new `ListViewItem`, even when `classTypeTable` already held `tempName` and the comment says the type is "replaced". So the table holds one entry while the view gains a second row with the same text.

`EditTBISET` has the same fault, plus a worse one. It removes the selected row and appends a fresh one under `tempName`, so renaming onto a class that already has a row produces two rows for that class. The table side is also wrong. When `tempName` is already a key of `repTable`, the comment says "both keys stay as they are". Meanwhile `classTypeTable` loses `targetedClass` and the view loses its row. Those rules stay in `repTable` under a name that has no row and no type, and nothing in this editor can reach them again.

Take classes "A" with two rules and "B" with one. Renaming A to B today leaves `repTable` with A:2 and B:1. `classTypeTable` has only B, and the class view has two rows reading "B". Once this work is done, the two rules of A are appended to B's list, so `repTable` holds B:3 and no A. The view has a single B row whose type column shows the type chosen in the dialog.

I choose merging over refusing the rename because the dialog has already run and the type table has already been rewritten by that point. Backing out would mean restoring `classTypeTable` and the row as well. Merging keeps every rule reachable and matches what the user asked for, which is that this class be called B. Duplicate rule objects cannot arise, because the two lists held different objects. Identical-looking rules may appear twice, and the user can delete them.

For the class view I want one place that answers "show this class with this type". It should reuse the row whose text equals the key when one exists, and append a new row otherwise. `LoadTBISET`, `AddTBISET` and `EditTBISET` all go through it, with a small lookup helper that walks `listview.Items` comparing `Text`. When it reuses a row, it makes sure a second sub-item exists before writing the type into `SubItems[1]`, because index 0 is the item text itself. In `EditTBISET` I still remove the selected row first. When the name is unchanged, the class therefore ends up as one appended row, exactly as today. When it is renamed onto an existing row, that row is updated in place.

Re-adding an existing class "Foo" with a new type through `AddTBISET` now leaves exactly one "Foo" row whose type column shows the new type. Today it leaves the old row with the old type and a new row beneath it. `repTable` behaviour there is unchanged: an existing class keeps its rules.

On the options side, `RemoveTBISEA` deletes the rule from the class's list by reference and returns true. Its own summary admits that the option row stays. After a removal, the view therefore still lists a rule that no longer exists, and its Tag points at an object outside any table. Editing that row next would call `IndexOf`, get -1, and fail in `RemoveAt`. I capture the selected item before touching the table and remove that item from `options` in the same branch that returns true. The summary changes to say so.

`EditTBISEA` puts the returned rule back at its old index and writes it into the Tag, but it never redraws the row. If the dialog changes the name, the instance/static flag, `method` or `paramCount`, the row keeps showing the old values until the options are reloaded. The column layout is built only inside `addTBISEATableItem`. I split that method so that a second routine writes the text, the kind column, the count column and the Tag into a given item. Adding a rule creates an item and passes it to this routine. Editing passes the selected item to it. Before writing, the routine strips every sub-item beyond the first, so an edited row never accumulates extra columns. That is why I remove trailing sub-items instead of clearing the whole collection, since index 0 carries the item text.

`LoadMTCSEA` also appends without clearing, so selecting one class after another mixes their rules in one view unless every caller clears first. I clear `options` at the top, before the selection check. With no class selected, the view then ends up empty rather than showing a previous class's rules. Callers that already clear first lose nothing, because clearing twice is harmless.

What stays as it is: the return values of every method, the cancel-flag convention of `AddTBIMemberToList`, the prompt text in `RemoveTBISET`, the order of rules inside a class's list, and the column texts "Instance Method", "Instance Field", "Static Method" and "Static Field". `EditTBISEA`'s index handling is untouched. `LoadTBISET` still reads the keys from `DorbevoNameManglePostfixes.GetReplacementsAsAny` and the type text from `ClassTypeNames.classTypeToString`. It now refreshes a row instead of duplicating it if the method is called twice.

I update the comments that would become false. These are the summary of `LoadTBISET`, the "both keys stay as they are" note in `EditTBISET`, the summaries of `RemoveTBISEA` and `LoadMTCSEA`, and the Tag-only note in `EditTBISEA`.

Tests should pin down several cases. Adding an existing class yields one row with the new type. Renaming A to an existing B moves A's rules to the end of B's list, removes A from `repTable` and leaves a single B row. Renaming to a fresh name still moves the list object itself. Removing a rule drops both the table entry and its row. Editing a rule whose name and `paramCount` change shows the new values in `Text`, `SubItems[1]` and `SubItems[2]`, with exactly three sub-items. Loading two classes in turn shows only the second class's rules.

One edge remains: classes whose names differ only by case. The lookup compares with `==`, which is the same ordinal comparison the dictionaries use by default, so view and tables agree on what counts as the same class.

@@ -11,20 +11,55 @@
 internal static class DorbevoNameManglePostfixesForm
 {
 	/// <summary>
-	/// Adds one row per class key with the type text from ClassTypeNames; existing rows are not
-	/// cleared first.
+	/// Shows one row per class key with the type text from ClassTypeNames; a key that already has
+	/// a row gets its type refreshed there instead of a second row.
 	/// </summary>
 	internal static void LoadTBISET(ListView listview)
 	{
         var stringTable = DorbevoNameManglePostfixes.GetReplacementsAsAny;
         foreach (string u in stringTable) {
-            ListViewItem item = new ListViewItem();
-            item.Text = u;
-
-            item.SubItems.Add(ClassTypeNames.classTypeToString(u));
-
-            listview.Items.Add(item);
+            setClassItem(listview, u, ClassTypeNames.classTypeToString(u));
         }
+	}
+
+	/// <summary>
+	/// Returns the class row whose text is the given key, or null when there is none.
+	/// </summary>
+	private static ListViewItem findClassItem(ListView listview, string className)
+	{
+		foreach (ListViewItem item in listview.Items)
+		{
+			if (item.Text == className)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the class with its type, reusing the existing row of that name when there is one so
+	/// that a class never appears twice in the class list view.
+	/// </summary>
+	private static ListViewItem setClassItem(ListView listview, string className, string classType)
+	{
+		ListViewItem item = findClassItem(listview, className);
+		if (item == null)
+		{
+			item = new ListViewItem();
+			item.Text = className;
+			item.SubItems.Add(classType);
+			listview.Items.Add(item);
+		}
+		else
+		{
+			while (item.SubItems.Count < 2)
+			{
+				item.SubItems.Add("");
+			}
+			item.SubItems[1].Text = classType;
+		}
+		return item;
 	}
 
 	internal static void AddTBISET(Form f, ListView listview, Dictionary<string, List<DorbevoTempAmpersand>> repTable, Dictionary<string, string> classTypeTable)
@@ -42,10 +77,8 @@
 				classTypeTable.Remove(tempName);
 			}
 			classTypeTable.Add(tempName, classType);
-			ListViewItem item = new ListViewItem();
-			item.Text = tempName;
-			item.SubItems.Add(classType);
-			listview.Items.Add(item);
+			// A class that already has a row gets its type updated there instead of a second row.
+			setClassItem(listview, tempName, classType);
 
 			// An existing class keeps its rules, and a new one starts with an empty list.
 			if (!repTable.ContainsKey(tempName))
@@ -119,27 +152,31 @@
 					classTypeTable.Remove(tempName);
 				}
 				classTypeTable.Add(tempName, classType);
+                // The edited row is dropped and the class shown under its new name; renaming onto
+                // a class that already has a row reuses that row.
                 listview.Items.Remove(listview.SelectedItems[0]);
-                ListViewItem item = new ListViewItem();
-                item.Text = tempName;
-                item.SubItems.Add(classType);
-                listview.Items.Add(item);
-				// On rename, the rules move to the new key when that key is not yet used; if it
-				// is, both keys stay as they are.
+                setClassItem(listview, tempName, classType);
+				// On rename, the rules move to the new key; if that key is already used, the old
+				// rules are appended to its list so that no rules stay behind under a class that
+				// no longer has a row.
 				if (targetedClass != tempName)
 				{
-					if (!repTable.ContainsKey(tempName))
+					if (repTable.ContainsKey(targetedClass))
 					{
-						if (repTable.ContainsKey(targetedClass))
+						List<DorbevoTempAmpersand> ttamps = repTable[targetedClass];
+						repTable.Remove(targetedClass);
+						if (repTable.ContainsKey(tempName))
 						{
-							List<DorbevoTempAmpersand> ttamps = repTable[targetedClass];
-							repTable.Add(tempName, ttamps);
-							repTable.Remove(targetedClass);
+							repTable[tempName].AddRange(ttamps);
 						}
 						else
 						{
-							repTable.Add(tempName, new List<DorbevoTempAmpersand>());
+							repTable.Add(tempName, ttamps);
 						}
+					}
+					else if (!repTable.ContainsKey(tempName))
+					{
+						repTable.Add(tempName, new List<DorbevoTempAmpersand>());
 					}
 					return true;
 				}
@@ -167,8 +204,8 @@
 	}
 
 	/// <summary>
-	/// Removes the rule held in the selected option's Tag, by reference; the option row itself
-	/// stays in the view.
+	/// Removes the rule held in the selected option's Tag, by reference, together with its option
+	/// row.
 	/// </summary>
 	internal static bool RemoveTBISEA(ListView listview, ListView options, Dictionary<string, List<DorbevoTempAmpersand>> repTable)
 	{
@@ -179,9 +216,12 @@
 			{
                 if (options.SelectedItems.Count > 0)
                 {
-                    DorbevoTempAmpersand newRep = (DorbevoTempAmpersand) options.SelectedItems[0].Tag;
+                    ListViewItem optionItem = options.SelectedItems[0];
+                    DorbevoTempAmpersand newRep = (DorbevoTempAmpersand) optionItem.Tag;
                     if (newRep != null) {
 				        repTable[targetedClass].Remove(newRep);
+                        // The row goes too, so the view never lists a rule the class no longer has.
+                        options.Items.Remove(optionItem);
                         return true;
                     }
                 }
@@ -191,10 +231,12 @@
 	}
 
     /// <summary>
-    /// Appends a row for each rule of the selected class without clearing the options view first.
+    /// Replaces the options view with one row per rule of the selected class; with no class
+    /// selected the view is left empty.
     /// </summary>
     internal static void LoadMTCSEA(ListView listview, ListView options, Dictionary<string, List<DorbevoTempAmpersand>> repTable)
     {
+        options.Items.Clear();
         if (listview.SelectedItems.Count > 0) {
             string targetedClass = listview.SelectedItems[0].Text;
             if (repTable.ContainsKey(targetedClass)) {
@@ -213,6 +255,19 @@
     private static void addTBISEATableItem(DorbevoTempAmpersand newRep, ListView options)
     {
         ListViewItem item = new ListViewItem();
+        fillTBISEAItem(item, newRep);
+        options.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Writes the rule's columns and Tag into a row, dropping whatever columns it showed before,
+    /// so an edited rule is displayed as it now stands.
+    /// </summary>
+    private static void fillTBISEAItem(ListViewItem item, DorbevoTempAmpersand newRep)
+    {
+        while (item.SubItems.Count > 1) {
+            item.SubItems.RemoveAt(item.SubItems.Count - 1);
+        }
         item.Text = newRep.Name;
         string type;
         if (newRep.IsInstance) {
@@ -229,7 +284,6 @@
         item.SubItems.Add(type);
         item.SubItems.Add(newRep.paramCount.ToString());
         item.Tag = newRep;
-        options.Items.Add(item);
     }
 
     internal static bool EditTBISEA(Form f, ListView listview, ListView options, Dictionary<string, List<DorbevoTempAmpersand>> repTable)
@@ -255,8 +309,9 @@
 			    {
                     repTable[targetedClass].Insert(j, newRep);
 			    }
-                // The new rule is written to the Tag of the selected option item.
-                options.SelectedItems[0].Tag = newRep;
+                // The new rule is written to the selected option item, and its name, kind and
+                // parameter count are redrawn from it.
+                fillTBISEAItem(options.SelectedItems[0], newRep);
                 return true;
             }
 		}
